A bullet flying in a straight line carries on with no regard to how far it has gone, so a short-range skill cannot be made from one. Let each bullet optionally have a maximum flight distance after which it is destroyed; bullets without one must fly as today.

Straight flight is a single Translate by targetDic in world space, repeated on every call of the move delegate. Nothing there counts the distance covered, and none of the neighbouring fields, hitWidth, detalTime and persist, expresses a reach. What I know of the owning BullteCtrl is that it compares detalTime with persist when persist is not zero, and for role bullets with persist at zero it checks whether the bullet is more than 50 units ahead of the role in z. Those are a lifetime and a general cut-off, not a range a skill can choose.

I could approximate a range through persist, but it is a whole number compared against accumulated deltaTime, while the step is per frame. The same persist would therefore give a different reach at a different frame rate. Adding up the length of targetDic measures what is really travelled, so the reach holds at any frame rate. It also works for any direction, including steps with a y part, which a z comparison would misjudge. I make the limit a public float beside persist, since the bullet's other settings are plain public fields, and keep the running total private.

Take a step of (0, 0, 0.5). Today twenty calls carry the bullet 10 units and the next one takes it to 10.5, and so on. With maxFlyDistance at 10, the twentieth call still moves it to 10 and then destroys it. With a step of 0.3 and a limit of 1, it goes on the fourth call at about 1.2. I accept that overshoot, always less than one step, rather than shorten the last step, because the movement itself then stays exactly as it is.

The default of 0 returns right after the Translate, so existing bullets behave as now, and a negative value also means no limit. If persist is set as well, whichever limit is reached first probably ends the bullet. The total is never reset, which suits one flight per Bullte; reusing an instance for a second shot would need a reset. Tests should pin down the unlimited default, the exact call at which a limit of 10 ends the flight, and a slanted step being measured by its full length.

@@ -29,6 +29,13 @@
     public float hitWidth;
     public float detalTime;
     public int persist;
+    /// <summary>
+    /// Longest distance in world units the bullet may fly in a straight line before it is
+    /// destroyed; 0 means no limit. Only LineMove counts towards it.
+    /// </summary>
+    public float maxFlyDistance;
+    // Distance covered so far, counted only while maxFlyDistance is set.
+    private float flownDistance;
     public BullteMoveEvent bullteMoveEvent;
 
     public void TargetAttackFire(Vector3 _targetPos)
@@ -193,5 +200,14 @@
         // targetDic is already a per-frame step, so travel speed follows frame rate rather than
         // deltaTime.
         bullteCtrl.transform.Translate(targetDic, Space.World);
+
+        if (maxFlyDistance <= 0f) return;
+        // Summing the steps rather than the time keeps the range the same at any frame rate; the
+        // bullet may pass the limit by less than one step.
+        flownDistance += targetDic.magnitude;
+        if (flownDistance >= maxFlyDistance)
+        {
+            BullteManager.DestroyBullte(bullteCtrl);
+        }
     }
 }
